Every wire-format test here checks only the bytes that Save writes. The reverse direction is checked for just one case: a lone sUserKey. Nothing confirms that Load reads back what Save wrote for a UTF-8 string, a null string, a fixed array without a count, or a message with a nested sub-message and counted lists. Nothing confirms that Load stops exactly at the end of the saved bytes either. Save and Load could drift apart without any test noticing. Each existing case should also load its saved bytes back, get the same field values, and consume every byte and no more.

The tests build a message, call Save through the SaveBytes helper, and compare the result with a hex string. That pins the outgoing format well. The incoming side is much thinner. LoadRefusesAnotherMessagesIdentifier only shows that a wrong identifier throws. SubMessageGoesWithoutIdentifierAndLoadsBack is the one place where saved bytes are loaded and the fields compared, and it covers only two longs. The string encoding, the fixed short array, the bool and the counted lists are never read back.

That matters because Save and Load are separate code paths for every message. A loader can get the format wrong while the saver stays right. Two examples: a loader that treats the string count as a number of characters rather than bytes, or one that expects a count before a fixed array. The hex comparisons would still pass. So the gap is real.

The feature I want is a round-trip check on each existing case. It goes inside the same tests rather than into new ones, because each test already builds exactly the message whose bytes it pins. Reusing that message and its saved bytes keeps the expected values in one place. I also want the check to prove that Load read the whole buffer and nothing beyond it. Comparing fields alone can pass by luck when a loader reads too few bytes and the tail happens not to matter.

For that I add a small ReaderFor helper that wraps the saved bytes in a BinaryReader over a MemoryStream. The test keeps the reader, so it can assert afterwards that reader.BaseStream.Position equals saved.Length. I considered a generic load helper taking a type parameter constrained to IMessage. But the tests only call Load on concrete types today, and going through the interface is a wider assumption than I need. Calling loaded.Load(reader) directly on each concrete message keeps to what the file already does.

In NumbersAndStringsGoInNetworkOrderWithByteCount I keep the saved array in a local, compare it with the same hex string as before, then load it into a fresh sAccountBaseMini. The fields are compared against the original message's fields rather than literals. That avoids any doubt about the declared width or signedness of m_UserDBKey or m_AccountGrade when xUnit infers the type for Assert.Equal. The nickname is compared against "한글" itself. The count 00000006 is followed by six bytes, ED959CEAB880. A loader that took the count as two characters would read only three bytes. It would decode nonsense and stop at position 22 instead of 25 (4 + 8 + 2 + 1 + 4 + 6). Both the string check and the position check catch that.

In FixedArrayGoesAsItsElementsWithoutCount the same pattern loads an sParty and compares m_PartySlot, m_PartyHeroSlot, m_PartyLeaderSlot and m_TeamSkillSlot. The array comparison is element by element, so the -1 that went out as FFFF must come back as -1. Suppose a loader wrongly read a count first. It would take 00020003 as 131075 elements and run past the 24 saved bytes, throwing instead of returning. A correct loader ends at position 24.

NullStringGoesAsEmpty gains a load of its saved bytes. I only assert that the nickname comes back null or empty. The zero count fixes the content but not which of the two a loader produces, and the test should not invent a rule the format does not carry. The position check still applies.

For SubMessageGoesWithoutIdentifierAndLoadsBack the existing load stays. It now goes through ReaderFor so that the position can be checked against the 16 saved bytes. With the sub-message flag set, a loader that still read a 4-byte identifier would either fail or end in the wrong place.

The nested case is the richest. After saving, I load a fresh CG_USER_ENTER_DUNGEON_REQ and compare m_QuestReckey and m_QuestSlot against the original. Assert.Single on m_listMateKey confirms exactly one sUserKey came back and hands me that element, so I can check its 3 and 4 in the same way the sub-message test checks its values. I do not depend on the list being any particular collection type beyond being enumerable. That is probably so, since the test fills it with AddLast. The hero slots are compared as a sequence, and m_bUseSpeed2x must come back true. This is also the one place that proves the outer loader reads the nested sUserKey without expecting an identifier. A freshly constructed message already has usable lists, as the existing AddLast calls on a new instance show, so loading into one starts from empty lists.

Nothing existing is loosened. Every hex comparison stays with the same expected bytes. The only difference is that the saved array is held in a local before being compared. The identifier-rejection test and its exact exception text are untouched.

@@ -12,6 +12,13 @@
         return stream.ToArray();
     }
 
+    // Gives a reader over saved bytes, so a test can load them back and then check that the
+    // loader stopped exactly at the end of them.
+    private static BinaryReader ReaderFor(byte[] saved)
+    {
+        return new BinaryReader(new MemoryStream(saved));
+    }
+
     [Fact]
     public void NumbersAndStringsGoInNetworkOrderWithByteCount()
     {
@@ -23,7 +30,19 @@
 
         // Four identifier bytes, then big-endian fields, then the string as a 4-byte count of
         // UTF-8 bytes: two characters take 6 bytes.
-        Assert.Equal(Convert.FromHexString("064366DA" + "0102030405060708" + "0A0B" + "FE" + "00000006" + "ED959CEAB880"), SaveBytes(message));
+        byte[] saved = SaveBytes(message);
+        Assert.Equal(Convert.FromHexString("064366DA" + "0102030405060708" + "0A0B" + "FE" + "00000006" + "ED959CEAB880"), saved);
+
+        // Loading the same bytes gives back every field, the string decoded from its UTF-8
+        // bytes, and reads no further than the saved bytes.
+        var loaded = new sAccountBaseMini();
+        var reader = ReaderFor(saved);
+        loaded.Load(reader);
+        Assert.Equal(saved.Length, reader.BaseStream.Position);
+        Assert.Equal(message.m_UserDBKey, loaded.m_UserDBKey);
+        Assert.Equal(message.m_Level, loaded.m_Level);
+        Assert.Equal(message.m_AccountGrade, loaded.m_AccountGrade);
+        Assert.Equal("한글", loaded.m_strUserNickname);
     }
 
     [Fact]
@@ -36,7 +55,18 @@
         message.m_PartyLeaderSlot = 8;
         message.m_TeamSkillSlot = 9;
 
-        Assert.Equal(Convert.FromHexString("0AAABA3A" + "0001" + "000200030004000500060007FFFF" + "0008" + "0009"), SaveBytes(message));
+        byte[] saved = SaveBytes(message);
+        Assert.Equal(Convert.FromHexString("0AAABA3A" + "0001" + "000200030004000500060007FFFF" + "0008" + "0009"), saved);
+
+        // Loading reads the seven elements back without expecting a count, FFFF as -1.
+        var loaded = new sParty();
+        var reader = ReaderFor(saved);
+        loaded.Load(reader);
+        Assert.Equal(saved.Length, reader.BaseStream.Position);
+        Assert.Equal(message.m_PartySlot, loaded.m_PartySlot);
+        Assert.Equal(message.m_PartyHeroSlot, loaded.m_PartyHeroSlot);
+        Assert.Equal(message.m_PartyLeaderSlot, loaded.m_PartyLeaderSlot);
+        Assert.Equal(message.m_TeamSkillSlot, loaded.m_TeamSkillSlot);
     }
 
     [Fact]
@@ -49,6 +79,13 @@
         Assert.Equal(message.GetLength(), saved.Length);
         // A null string goes out as a zero count with no bytes after it.
         Assert.Equal(new byte[4], saved[^4..]);
+
+        // Loading those bytes back gives an empty nickname and stops at the end.
+        var loaded = new sAccountBaseMini();
+        var reader = ReaderFor(saved);
+        loaded.Load(reader);
+        Assert.Equal(saved.Length, reader.BaseStream.Position);
+        Assert.True(string.IsNullOrEmpty(loaded.m_strUserNickname));
     }
 
     [Fact]
@@ -77,7 +114,9 @@
 
         var loaded = new sUserKey();
         loaded.SetSubMessageFlag(true);
-        loaded.Load(new BinaryReader(new MemoryStream(saved)));
+        var reader = ReaderFor(saved);
+        loaded.Load(reader);
+        Assert.Equal(saved.Length, reader.BaseStream.Position);
         Assert.Equal(7, loaded.m_HSPSno);
         Assert.Equal(9, loaded.m_DBKey);
     }
@@ -95,6 +134,21 @@
 
         // The nested sUserKey goes without an identifier, each list has a 4-byte count, and true
         // goes as one 01 byte.
-        Assert.Equal(Convert.FromHexString("05993BDA" + "00000001" + "0002" + "00000001" + "0000000000000003" + "0000000000000004" + "00000002" + "0005" + "0006" + "01"), SaveBytes(message));
+        byte[] saved = SaveBytes(message);
+        Assert.Equal(Convert.FromHexString("05993BDA" + "00000001" + "0002" + "00000001" + "0000000000000003" + "0000000000000004" + "00000002" + "0005" + "0006" + "01"), saved);
+
+        // Loading reads the nested sUserKey back without expecting an identifier, and each list
+        // back with its elements in order.
+        var loaded = new CG_USER_ENTER_DUNGEON_REQ();
+        var reader = ReaderFor(saved);
+        loaded.Load(reader);
+        Assert.Equal(saved.Length, reader.BaseStream.Position);
+        Assert.Equal(message.m_QuestReckey, loaded.m_QuestReckey);
+        Assert.Equal(message.m_QuestSlot, loaded.m_QuestSlot);
+        var mate = Assert.Single(loaded.m_listMateKey);
+        Assert.Equal(3, mate.m_HSPSno);
+        Assert.Equal(4, mate.m_DBKey);
+        Assert.Equal(message.m_listHeroSlot, loaded.m_listHeroSlot);
+        Assert.True(loaded.m_bUseSpeed2x);
     }
 }
